When the SPI and I2C value lists differ in length, the sensor data export and the pressure sensor register export leave out all their rows without saying why. Whoever investigates such a CSV needs the trace log to name the skipped section and both counts. The exported file must stay as it is.

Both places decide whether to write rows with a single test, `spiValue.Count == i2cValue.Count`. When it holds, the loop runs; when it does not, the rows are skipped and nothing reports it. The comment in the pressure sensor method even states the outcome: no rows, only the optional header and a blank line. Someone opening such a CSV cannot tell a length mismatch from a read that returned nothing, because two empty lists also pass the test and also give no rows.

I turn each test around, so that the unequal case comes first and writes a trace message, and the existing row block becomes the `else`. The condition is the exact complement, so the same inputs reach the loop as today. I prefer this to exporting the shorter length or padding the gaps, since either would change the contents of the CSV, and something may read those files. A message box is wrong too: an export probably writes several sections, and a dialog in the middle would interrupt it. I use `BSTTraceLog.WriteLineIf` with the `TraceInfo` switch, so the message appears only when that level is enabled.

Take 12 SPI values and 10 I2C values. Under the present lines the sensor data branch skips its loop and leaves no trace. Under the new lines it still skips the loop, but traces "Sensor data rows not exported, SPI count 12 and I2C count 10 differ". The pressure sensor method does the same with its own wording, so the two sections can be told apart. With 10 and 10, no message is written and the loop runs as before.

I leave `labels` and `address` out of the messages on purpose: the mismatch path does not touch them now, and reading their counts there could throw on a null list. The BME6xy and BMP380 code creates `ExportRegister` objects and needs no change, since no signature moves. A test should pin down that unequal counts give one message with both numbers and an unchanged CSV, and that equal counts, including zero, give no message.

@@ -144,8 +144,16 @@
             // spcValue not equal to null - Check spiValue for null condition and i2cValue not equal to null - Check i2cValue for null condition   
             if (spiValue != null && i2cValue != null)
             {
-                // spiValue.Count = i2cValue.Count - Check spiValue , i2cValue for both are equal
-                if (spiValue.Count == i2cValue.Count)
+                // Each row pairs an SPI value with an I2C value, so no rows are written when the
+                // counts differ. The trace message records why they are missing.
+                if (spiValue.Count != i2cValue.Count)
+                {
+                    BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo,
+                        "Sensor data rows not exported, SPI count " + spiValue.Count +
+                        " and I2C count " + i2cValue.Count + " differ");
+                }
+                // spiValue.Count = i2cValue.Count - both are equal
+                else
                 {
                     // Iterate thru each i2cvalue and spivalue
                     for (int iterator = 0; iterator < spiValue.Count; iterator++)
@@ -313,8 +321,14 @@
             }
 
             // When the SPI and I2C counts differ, no rows are written, only the optional header
-            // and a blank line.
-            if (spiValue.Count == i2cValue.Count)
+            // and a blank line. The trace message records why the rows are missing.
+            if (spiValue.Count != i2cValue.Count)
+            {
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo,
+                    "Pressure sensor register rows not exported, SPI count " + spiValue.Count +
+                    " and I2C count " + i2cValue.Count + " differ");
+            }
+            else
             {
                 // Iterate thru spiValue
                 for (int iterator = 0; iterator < i2cValue.Count; iterator++)
